A FormSummary whose dates were never set cannot be written by DataContractJsonSerializer on a machine whose time zone is ahead of UTC: serialization throws. A form without a header is the likely case, because its HeaderInternalModifiedDate has no value. Such a summary should serialize in every time zone, whether the date was left alone, assigned as DateTime.MinValue or absent from the payload read. Unset dates must still equal DateTime.MinValue, though they may now report the UTC kind and be written as UTC in JSON and XML. Real dates must keep their value and kind, and the data contract its members.

The three dates on FormSummary, LastModifiedDate, InternalModifiedDate and HeaderInternalModifiedDate, are plain auto-properties. The comment on Initialize says that the dates keep type defaults, so a date that nobody assigns is default(DateTime), which is DateTime.MinValue with DateTimeKind.Unspecified. Inside the process that is harmless. It becomes a problem when the object is serialized, which is the purpose of the DataMember attributes on these properties.

DataContractJsonSerializer writes a DateTime as milliseconds relative to 1970 in UTC. If the kind is not Utc, it treats the value as local time and subtracts the local UTC offset first. When the result falls below DateTime.MinValue, it throws a SerializationException instead of clamping. An Unspecified MinValue has nothing below it, so any positive offset is enough to fail. The XML DataContractSerializer does not convert the value this way, so the fault only shows with JSON.

An unset date is an ordinary state for this class. The repository code looks at the header only when UseHeader is true and the header identity has an Id, so a form with no header probably never gets a HeaderInternalModifiedDate. The forms server also builds a new FormSummary itself and fills in some of its members. I still have to check which endpoints send summaries as JSON, but the type is a data contract and should not depend on the time zone of the host.

Take a new FormSummary on a machine at UTC+1. Today HeaderInternalModifiedDate has 0 ticks and the Unspecified kind, the serializer computes 0 minus 36,000,000,000 ticks, and the call throws. On a machine at UTC-5 the same object succeeds, but the date is written as /Date(-62135578800000-0500)/, five hours after the true minimum. With the UTC kind, both machines write /Date(-62135596800000)/, because the serializer subtracts no offset from a Utc value.

So the fix is to hold "no value" as DateTime.MinValue marked as Utc. I keep that in one static value, UnsetDate, built with DateTime.SpecifyKind, and give each of the three dates a backing field. Two routes lead to an unset date, and both need covering. Initialize assigns UnsetDate to the fields, which handles dates that are never touched. The setters pass their argument through MarkUnsetDateAsUtc, which handles a caller or a payload that supplies MinValue explicitly.

Initialize is the right place for the starting values because the constructor and deserialization share it. The serializer creates the object without running the constructor, so field initializers on the dates would not run for a deserialized summary. A payload that omits one of the dates would then leave an Unspecified MinValue behind, and writing that summary again as JSON would fail as before. The static UnsetDate is not affected, since it belongs to the type and not to the instance.

I considered making the dates nullable, which would express "no value" more directly. That changes the property types, turns code that compares LastModifiedDate with a file date as a plain DateTime into a nullable comparison, and puts nulls into the contract where readers expect a date. Setting EmitDefaultValue to false would drop unset dates from the output, which is also a change to the contract. Converting every date to UTC in the setters would be worse still, because dates read from the database with Convert.ToDateTime probably arrive as Unspecified, and shifting them would alter real values.

For that reason MarkUnsetDateAsUtc only reacts to a value equal to DateTime.MinValue. DateTime equality compares ticks and ignores the kind, so a Local or Unspecified MinValue is recognised as well as a Utc one. A date such as 10 March 2015 14:30 with the Unspecified kind goes through unchanged, with the same ticks and the same kind, and serializes as it does today. A value a few minutes after MinValue would still fail in a zone ahead of UTC, but it is not the unset marker and I see no reason to rewrite it.

Some effects are noticeable and I accept them. The Kind of an unset date becomes Utc. In XML, an unset date is written as 0001-01-01T00:00:00Z instead of 0001-01-01T00:00:00, which is still a valid dateTime and reads back with the same ticks. Comparisons do not change, so the forms server's check of a file date against LastModifiedDate gives the same answer. The backing fields carry no DataMember attribute, so member names and the shape of the contract stay as they are.

Two comments need attention. The one on Initialize says the dates keep type defaults, which stops being true, so it has to say that they start as UnsetDate while the flags and FormType keep their defaults. The header comment should also explain why an empty date is marked as UTC, because otherwise someone could reasonably turn the properties back into auto-properties.

A test should run with a local zone ahead of UTC, since a build machine at UTC would never show the failure. It should serialize a new FormSummary with DataContractJsonSerializer, read it back, and expect all three dates to equal DateTime.MinValue. Further cases should assign an Unspecified MinValue through each setter, and deserialize a payload with the dates missing and then serialize the result. A last case should assign an ordinary Unspecified date and a Local one, and check that ticks and Kind come back from the properties unchanged.

@@ -4,6 +4,8 @@
  * can hold no value as well as true or false. The constructor and deserialization share
  * Initialize, so the identity and menu members start as empty objects. The two menu identity
  * properties carry no DataMember attribute and so are not part of the serialized form.
+ * A date with no value is held as DateTime.MinValue marked as UTC: the JSON data contract serializer
+ * subtracts the local offset from any other kind and throws when the result is below MinValue.
  */
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
@@ -16,6 +18,15 @@
     [DataContract]
     public class FormSummary
     {
+        /// <summary>
+        /// The value of a date that is not set. The UTC kind keeps it free of the local offset.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        private DateTime lastModifiedDate;
+        private DateTime internalModifiedDate;
+        private DateTime headerInternalModifiedDate;
+
         public FormSummary()
         {
             Initialize();
@@ -44,16 +55,46 @@
         public NavigationMenuIdentity VerticalNavigationMenuIdentity { get; set; }
 
         [DataMember]
-        public DateTime LastModifiedDate { get; set; }
+        public DateTime LastModifiedDate
+        {
+            get
+            {
+                return lastModifiedDate;
+            }
+            set
+            {
+                lastModifiedDate = MarkUnsetDateAsUtc(value);
+            }
+        }
 
         [DataMember]
         public FormStatus Status { get; set; }
 
         [DataMember]
-        public DateTime InternalModifiedDate { get; set; }
+        public DateTime InternalModifiedDate
+        {
+            get
+            {
+                return internalModifiedDate;
+            }
+            set
+            {
+                internalModifiedDate = MarkUnsetDateAsUtc(value);
+            }
+        }
 
         [DataMember]
-        public DateTime HeaderInternalModifiedDate { get; set; }
+        public DateTime HeaderInternalModifiedDate
+        {
+            get
+            {
+                return headerInternalModifiedDate;
+            }
+            set
+            {
+                headerInternalModifiedDate = MarkUnsetDateAsUtc(value);
+            }
+        }
 
         [DataMember]
         public bool TouchEnabled { get; set; }
@@ -77,8 +118,8 @@
         public bool? ToolBarsEnabled { get; set; }
 
         /// <summary>
-        /// Only object-valued members get instances here; the dates, flags and FormType keep type
-        /// defaults, and TouchNavigations stays null unless it is set.
+        /// The identity and menu members get instances here and the dates start as UnsetDate. The
+        /// flags and FormType keep type defaults, and TouchNavigations stays null unless it is set.
         /// </summary>
         private void Initialize()
         {
@@ -86,6 +127,18 @@
             HeaderIdentity = new FormIdentity();          
             HorizontalNavigationMenu = new NavigationMenuSummary();
             VerticalNavigationMenu = new NavigationMenuSummary();
+            lastModifiedDate = UnsetDate;
+            internalModifiedDate = UnsetDate;
+            headerInternalModifiedDate = UnsetDate;
+        }
+
+        /// <summary>
+        /// DateTime equality ignores the kind, so a MinValue of any kind becomes UnsetDate. Every
+        /// other date is returned with its value and kind untouched.
+        /// </summary>
+        private static DateTime MarkUnsetDateAsUtc(DateTime value)
+        {
+            return value == DateTime.MinValue ? UnsetDate : value;
         }
 
         /// <summary>
